A stock unit can be edited for a particular product-knowledge vendor, because EditStockUnitLineItemMaster takes a PKVendorID. NewStockUnitLineItemMaster and DoStockUnitReverseLookup give the caller no way to name a vendor, so a stock unit is created and looked up without one even when it is later edited for one. Let callers optionally supply the vendor ID for creation and for reverse lookup, and have it reach the configurator whether or not the AppDomain interface is in use. Existing calls without a vendor must compile and behave exactly as they do today.

EditStockUnitLineItemMaster already has an int? PKVendorID parameter, and its summary says that the vendor and the line itself are passed into SetupConfigurator. The two operations on either side of it in a stock unit's life do not match. NewStockUnitLineItemMaster has only the line and the HashCodes out parameter, and DoStockUnitReverseLookup has the line, a generateAllHashCodes flag and its out parameter. A caller who knows the vendor has nowhere to put it.

The cause sits in the setup calls. In NewStockUnitLineItemMaster both SetupConfigurator calls stop at the argument about the AppDomain, so neither the vendor nor the line is supplied. In DoStockUnitReverseLookup both calls go further, but they pass a literal null followed by lineItemMaster. That null stands in the position where the edit path passes its vendor, so the lookup always asks for no vendor at all.

This matters because creation, editing and lookup should agree on the product knowledge behind a stock unit. What a vendor ID changes inside the configurator is decided elsewhere, but it probably affects the data that the hash codes are built from. If so, a unit created without a vendor and then edited with one can end up with hash codes that do not correspond, and a reverse lookup without a vendor can miss the unit. I am inferring that consequence. The missing input itself is plain from the signatures.

Take a line with BrandID 3 that belongs to vendor 42. Today editing can be called with 42, while NewStockUnitLineItemMaster(ref line, out codes) sets up the configurator with brand 3 and no mention of 42. DoStockUnitReverseLookup(line, true, out codes) likewise sends null in the vendor position. With the new overloads, NewStockUnitLineItemMaster(ref line, out codes, 42) sends 42 and the line to SetupConfigurator, and DoStockUnitReverseLookup(line, true, out codes, 42) sends 42 where null goes now.

I add an overload to each method and do not append an optional parameter to the existing signature. An optional parameter would satisfy source callers, but it would replace the present signature, which breaks any assembly that is compiled against it and not rebuilt, as well as any method-group conversion. With overloads, the present signatures stay and forward null. The vendor goes last, after the out parameter, because that is where EditStockUnitLineItemMaster has it.

Another option is to store the vendor in a field on CallConfigurator and let every setup read it. The class already shares state such as oCS and m_bUseLatestPK that way. I reject it because the vendor belongs to one stock unit and not to the whole object. A forgotten field would silently carry vendor 42 into the next unrelated call. An argument for each operation has no such lifetime, and it matches the edit path.

Creation needs one extra decision. The edit path passes the line to SetupConfigurator together with the vendor, whereas creation passes neither today. If I always passed the line, existing callers would get a different setup, and SetupConfigurator may well act on a line when it has one. So I compute setupLine once: it is oIM when PKVendorID has a value and null otherwise. A creation with vendor 42 therefore gets the same trailing arguments as an edit with vendor 42, and a creation without a vendor hands over no line, as now.

That leaves one assumption to confirm. Creation without a vendor now passes null, null explicitly, where it used to omit both arguments. The two forms are equal only if the optional parameters of SetupConfigurator default to null, for both the IConfigurator and the IConfiguratorNoDomain variants. They probably do, since the reverse lookup already writes a literal null to mean no vendor, but I should check the declarations before relying on it.

Reverse lookup is simpler. It already passes lineItemMaster in both branches, so only the null in front of it becomes pkVendorID. The three-argument method forwards null, which produces exactly the argument list used today. The hashCodes result keeps its meaning, and the new parameter is spelled in camelCase because the other parameters of that method are.

Both branches have to change in each method. The one taken when the IConfigurator variant is present works on serialized strings, and the other hands objects to the IConfiguratorNoDomain variant. If only one of them received the vendor, the result would depend on which variant is chosen for the configurator version, and such a difference would be hard to trace. The summary on EditStockUnitLineItemMaster also needs correcting, because passing PKVendorID no longer sets it apart from creation. What still does is that it always passes the line, with or without a vendor.

There are a few edge cases. The value 0 counts as a supplied vendor, because the test is HasValue and not a comparison with zero; I do not want to invent a sentinel that the edit path lacks. A null line still fails in creation when oIM.ConfiguratorClass is read, since choosing setupLine does not dereference oIM. With a cached configurator, a vendor from one call must not survive into the next. Every call of these two methods now states its vendor explicitly, null included, but I should still check that SetupConfigurator assigns a null vendor and does not skip it.

Tests should use a fake configurator for each variant and record what setup receives. For creation, I would pin that 42 arrives together with the line, and that both the two-argument form and an explicit null arrive with no vendor and no line. For reverse lookup, 42 should arrive with the line, and the three-argument form should arrive with null and the line. One more case should create a unit with vendor 42 and then one without, on the same CallConfigurator, and assert that the second setup has no vendor.

@@ -322,9 +322,27 @@
 		/// </summary>
 		public bool NewStockUnitLineItemMaster(ref clsLineItemMaster oIM, out StockUnitHashCodeList HashCodes)
 		{
+			return NewStockUnitLineItemMaster(ref oIM, out HashCodes, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without PKVendorID, but lets the caller name the product knowledge
+		/// vendor that the stock unit is created for. A vendor reaches SetupConfigurator together
+		/// with the line, the way EditStockUnitLineItemMaster passes them.
+		/// </summary>
+		/// <param name="oIM">The line to create the stock unit from; must not be null</param>
+		/// <param name="HashCodes">The hash codes of the new stock unit, or null on failure</param>
+		/// <param name="PKVendorID">The vendor to set up for, or null for no vendor</param>
+		/// <returns>True when the configurator created the stock unit</returns>
+		public bool NewStockUnitLineItemMaster(ref clsLineItemMaster oIM, out StockUnitHashCodeList HashCodes, int? PKVendorID)
+		{
 			var Return = false;
 			HashCodes = null;
 
+			// The line goes into setup only along with a vendor, so creating a stock unit without
+			// one is set up with neither.
+			var setupLine = PKVendorID.HasValue ? oIM : null;
+
 
 			var ConfigStruct = ObtainConfiguratorStruct(oCS, m_bUseLatestPK, oIM.ConfiguratorClass);
 
@@ -334,7 +352,7 @@
 			{
 				if (cfgWithoutDomain != null)
 				{
-					SetupConfigurator(cfgWithoutDomain, ConfigStruct, GetQuoteClientID(), false, false, false, true, oIM.UnitConfigLastModified, oIM.BrandID, oIM.IsDealerQuoteLine, CurrentAppDomain != null);
+					SetupConfigurator(cfgWithoutDomain, ConfigStruct, GetQuoteClientID(), false, false, false, true, oIM.UnitConfigLastModified, oIM.BrandID, oIM.IsDealerQuoteLine, CurrentAppDomain != null, PKVendorID, setupLine);
 					var sLIM = oIM.GetSerialization();
 					string sHashCodes;
 					Return = cfgWithoutDomain.NewStockUnitLineItemMaster(ref sLIM, out sHashCodes);
@@ -349,7 +367,7 @@
 				}
 				else
 				{
-					SetupConfigurator(cfg, ConfigStruct, GetQuoteClientID(), false, false, false, true, oIM.UnitConfigLastModified, oIM.BrandID, oIM.IsDealerQuoteLine, false);
+					SetupConfigurator(cfg, ConfigStruct, GetQuoteClientID(), false, false, false, true, oIM.UnitConfigLastModified, oIM.BrandID, oIM.IsDealerQuoteLine, false, PKVendorID, setupLine);
 					Return = cfg.NewStockUnitLineItemMaster(ref oIM, out HashCodes);
 
 				}
@@ -368,8 +386,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same flow as NewStockUnitLineItemMaster, but also passes PKVendorID and the
-		/// line itself into SetupConfigurator.
+		/// Follows the same flow as NewStockUnitLineItemMaster, but always passes the line itself
+		/// into SetupConfigurator next to PKVendorID, even when PKVendorID is null.
 		/// </summary>
 		public bool EditStockUnitLineItemMaster(ref clsLineItemMaster oIM, out StockUnitHashCodeList HashCodes, int? PKVendorID)
 		{
@@ -510,6 +528,21 @@
 		/// </summary>
 		public bool DoStockUnitReverseLookup(clsLineItemMaster lineItemMaster, bool generateAllHashCodes, out StockUnitHashCodeList hashCodes)
 		{
+			return DoStockUnitReverseLookup(lineItemMaster, generateAllHashCodes, out hashCodes, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without pkVendorID, but lets the caller name the product knowledge
+		/// vendor to look the stock unit up for. The line is passed to SetupConfigurator with or
+		/// without a vendor.
+		/// </summary>
+		/// <param name="lineItemMaster">The line to look up; must not be null</param>
+		/// <param name="generateAllHashCodes">Handed to the configurator unchanged</param>
+		/// <param name="hashCodes">The hash codes found; can be null even on success</param>
+		/// <param name="pkVendorID">The vendor to set up for, or null for no vendor</param>
+		/// <returns>The configurator's own result for the lookup</returns>
+		public bool DoStockUnitReverseLookup(clsLineItemMaster lineItemMaster, bool generateAllHashCodes, out StockUnitHashCodeList hashCodes, int? pkVendorID)
+		{
 			var ret = false;
 			hashCodes = null;
 
@@ -523,7 +556,7 @@
 				var quoteID = GetQuoteClientID();
 				if (configuratorWithoutDomain != null)
 				{
-					SetupConfigurator(configuratorWithoutDomain, configStruct, quoteID, false, false, false, false, DateTime.MinValue, lineItemMaster.BrandID, false, currentAppDomain != null, null, lineItemMaster);
+					SetupConfigurator(configuratorWithoutDomain, configStruct, quoteID, false, false, false, false, DateTime.MinValue, lineItemMaster.BrandID, false, currentAppDomain != null, pkVendorID, lineItemMaster);
 					var lineItemMasterStr = lineItemMaster.GetSerialization();
 					string hashCodesStr;
 					ret = configuratorWithoutDomain.DoStockUnitReverseLookup(ref lineItemMasterStr, generateAllHashCodes, out hashCodesStr);
@@ -541,7 +574,7 @@
 				}
 				else
 				{
-					SetupConfigurator(configurator, configStruct, quoteID, false, false, false, false, DateTime.MinValue, lineItemMaster.BrandID, false, false, null, lineItemMaster);
+					SetupConfigurator(configurator, configStruct, quoteID, false, false, false, false, DateTime.MinValue, lineItemMaster.BrandID, false, false, pkVendorID, lineItemMaster);
 					ret = configurator.DoStockUnitReverseLookup(lineItemMaster, generateAllHashCodes, out hashCodes);
 
 				}
